A favorited event card always shows its clock, pin and organizer icons, even when the event has no date, city or organizer. Such a card shows an icon next to an empty label, and an empty city leaves a stray pin at the end of the row. It looks broken.

When one of these details is null or empty, its icon should disappear, and the date and city labels should go with theirs. The delete icon must stay pinned at the right of its row. Cards with every detail present must look exactly as they do today.

The card built by LoadFavoriteItemTemplate has two detail rows. The first holds a clock icon, the date label bound to "evtdate", a pin icon and the city label bound to "citystatecode". The second holds a service icon, the organizer label bound to "orgname", and the 24x24 trash image with the delete tap. The three small icons are inline Image literals inside the Children initializers. Nothing ties their visibility to the data, so they always show. A label bound to a null or empty value renders blank, but the icon next to it stays.

Take an item whose evtdate is "12 Aug 2024", whose citystatecode is "" and whose orgname is null. Today the first row shows the clock, "12 Aug 2024", the 10-unit right margin, and then a pin with nothing after it. The second row shows the service icon, an empty label filling the width, and the trash image. The pin and the service icon are orphans. With every field filled in, the card looks fine, and that case must not change.

The behaviour I want is narrow. While the bound value is null or empty, the icon hides. For the date and city, the label hides as well. For the organizer, only the icon hides. The organizer label is FillAndExpand, and it is what pushes the trash image to the right. If it were hidden, the trash image, which has HorizontalOptions Start, would slide left next to nothing. So the organizer label has to stay even when it is empty.

The date label has a different reason to hide. Its right margin of 10 exists to separate it from the pin. Left visible with empty text, it would still take up that margin before the pin, so with no date the pin and city would start indented. Hiding the label removes the margin along with the text.

The file already relies on plain Xamarin.Forms bindings by property path, with no converters. I will stay inside that. The obvious tool is a DataTrigger on each view. It binds to the same path as the matching label and sets VisualElement.IsVisibleProperty to false when the value matches. A DataTrigger compares against one Value only, so covering both null and the empty string takes two triggers per view. I will put that in a small private static helper, HideWhenEmpty(View, string). It loops over null and string.Empty, adds one trigger for each, and hides the view on either. Each trigger uses typeof(VisualElement) as its target type. That is valid for both Image and Label, because both derive from it.

A converter bound to IsVisible was the other option. That means a new class in the program's converter area, which I would be guessing about, and NRIApp.Behaviors is only imported here, with nothing from it used in these lines. A trigger is self-contained and reads alongside the existing SetBinding calls. Binding IsVisible straight to the text and relying on a default conversion does not work, because Xamarin does not turn a string into a bool.

To attach triggers, the icons need names. They move out of the Children initializers into locals: clockIcon, pinIcon and organizerIcon. Each is created just after the label it belongs to, with exactly the same Source, options and sizes as the inline literals. The initializers then refer to the locals in the same positions. The order of the rows, and the comment describing them, stays correct. The helper calls go beside each label's SetBinding, so the path string appears next to the binding it mirrors. "evtdate" hides clockIcon and dateLabel. "citystatecode" hides pinIcon and cityLabel. "orgname" hides organizerIcon only, with a comment saying why the label stays.

Each call to LoadFavoriteItemTemplate still builds fresh views. The triggers therefore belong to one card only, and the summary comment's claim that nothing is shared between cards still holds. The triggers bind against the card's BindingContext, just like the labels. When the caller assigns an item, the icons follow the item's values, and they re-evaluate if a property changes later and raises a notification. The closing comment says the labels and command parameters stay empty until a BindingContext is assigned. I will widen it to include the icons, without claiming exactly what they show before then. The file header also gets a sentence describing the hiding, so it stays accurate.

There are edge cases. A whitespace-only string such as " " matches neither null nor "", so the icon stays. I accept that, because the request is about missing values, not blank-looking ones. The bound properties are probably strings. If evtdate were a DateTime, neither trigger would ever match and the clock would simply always show, which is today's behaviour and not a regression. If both date and city are empty, the first row has no visible children and collapses to zero height. The outer stack's spacing around it probably still leaves a small gap. That is acceptable and better than a lone pin.

With the new lines, the example item gives the clock, "12 Aug 2024", and nothing after the margin in the first row. The second row gives the empty organizer label filling the width and the trash image at the right, with no service icon. An item with evtdate null, citystatecode "Austin, TX" and orgname "Telugu Association" gives a first row that starts directly at the pin and "Austin, TX". The second row is unchanged from today. Nothing on a fully populated card changes.

Callers are unaffected. The EventTemplate card class still calls root.LoadFavoriteItemTemplate() and gets a View back. No public name changes, and the tap recognizers, their bindings and their placement are untouched. The existing favorites screen test only checks that the "[Favorites]" heading appears, and it does not depend on the icons.

A test should build the template and set the BindingContext to an object that has the three properties. It should then check IsVisible on the clock, pin and service icons, and on the date and city labels. The cases are all values present, each value null, and each value "". It should also confirm that the organizer label stays visible when orgname is empty, so the trash image keeps its position at the end of the row.

@@ -4,7 +4,8 @@
  * path to whatever item becomes the card's BindingContext. The two tap recognizers take their
  * commands from listeventdata's BindingContext instead, and both pass the card's item as the
  * command parameter. Tapping the card runs the detail command, and tapping the trash icon runs the
- * delete command.
+ * delete command. A date, city or organizer that is null or empty hides its icon, and the date and
+ * city labels hide with theirs, so no icon is left beside a blank label.
  */
 using NRIApp.Behaviors;
 using Xamarin.Forms;
@@ -52,6 +53,11 @@
                                              HorizontalOptions=LayoutOptions.Start,  Style=(Style)Application.Current.Resources["FontRegular"],
                                              VerticalOptions=LayoutOptions.Start,Margin=new Thickness(0,0,10,0),LineBreakMode=LineBreakMode.TailTruncation};
             dateLabel.SetBinding(Label.TextProperty, "evtdate");
+            // Without a date the clock and the label both go, which also drops the label's margin
+            // so the pin and city start at the row's edge.
+            var clockIcon = new Image{Source="clock.png",HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,HeightRequest=16,WidthRequest=16};
+            HideWhenEmpty(clockIcon, "evtdate");
+            HideWhenEmpty(dateLabel, "evtdate");
 
             // FillAndExpand lets the city label take the rest of the row after the date, so the
             // city is truncated first when space runs out.
@@ -59,11 +65,19 @@
                                              HorizontalOptions=LayoutOptions.FillAndExpand,  Style=(Style)Application.Current.Resources["FontRegular"],
                                              VerticalOptions=LayoutOptions.Start ,LineBreakMode=LineBreakMode.TailTruncation};
             cityLabel.SetBinding(Label.TextProperty, "citystatecode");
+            // Without a city the pin no longer trails the row on its own.
+            var pinIcon = new Image{Source="placeholder.png",HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,HeightRequest=16,WidthRequest=16};
+            HideWhenEmpty(pinIcon, "citystatecode");
+            HideWhenEmpty(cityLabel, "citystatecode");
 
             var organizerLabel = new Label{FontSize=12, TextColor= Color.FromHex("#878787"),
                                              HorizontalOptions=LayoutOptions.FillAndExpand,  Style=(Style)Application.Current.Resources["FontRegular"],
                                              VerticalOptions=LayoutOptions.Start,LineBreakMode=LineBreakMode.TailTruncation};
             organizerLabel.SetBinding(Label.TextProperty, "orgname");
+            // Only the icon hides here. The organizer label stays even when empty because its
+            // FillAndExpand width is what keeps the trash image at the right end of the row.
+            var organizerIcon = new Image{Source="LsServiceIcon.png",HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,HeightRequest=16,WidthRequest=16};
+            HideWhenEmpty(organizerIcon, "orgname");
 
             // detailTap sits on the outermost layout covering the whole card, while deleteTap sits
             // only on the trash image. The bottom margin of 10 spaces consecutive cards apart.
@@ -105,9 +119,9 @@
                                                                  VerticalOptions=LayoutOptions.FillAndExpand,
                                                     Children=
                                                     {
-                                                        new Image{Source="clock.png",HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,HeightRequest=16,WidthRequest=16},
+                                                        clockIcon,
                                                         dateLabel,
-                                                        new Image{Source="placeholder.png",HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,HeightRequest=16,WidthRequest=16},
+                                                        pinIcon,
                                                         cityLabel
                                                     }},
                                                 new StackLayout{ Orientation=StackOrientation.Horizontal,
@@ -116,7 +130,7 @@
                                                                  Padding=new Thickness(0,0,0,10),
                                                     Children=
                                                     {
-                                                        new Image{Source="LsServiceIcon.png",HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.Start,HeightRequest=16,WidthRequest=16},
+                                                        organizerIcon,
                                                         organizerLabel,
                                                         new Image{Source="Trash.png" , HorizontalOptions=LayoutOptions.Start,VerticalOptions=LayoutOptions.End,HeightRequest=24,WidthRequest=24,Margin=new Thickness(0,0,15,0),
                                                                   GestureRecognizers={ deleteTap }}
@@ -130,9 +144,24 @@
                 }
             };
 
-            // No BindingContext is set here, so the labels and command parameters stay empty until
-            // the caller assigns one.
+            // No BindingContext is set here, so the labels and command parameters stay empty, and
+            // the icons only follow the item's values, once the caller assigns one.
             return listview;
+        }
+
+        /// <summary>
+        /// Hides the view while the card item's value at the given path is null or empty. One
+        /// trigger is added per empty value because a DataTrigger matches a single Value only.
+        /// Whitespace-only text counts as present.
+        /// </summary>
+        private static void HideWhenEmpty(View view, string path)
+        {
+            foreach (var emptyValue in new object[] { null, string.Empty })
+            {
+                var trigger = new DataTrigger(typeof(VisualElement)) { Binding = new Binding(path), Value = emptyValue };
+                trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+                view.Triggers.Add(trigger);
+            }
         }
     }
 }
